The ear, dark dim and status families in the platform palette retype the same color digits in every variant. Retuning the right-ear color means changing eight separate strings by hand, and the left ear has to be kept in step on its leading pairs as well. One missed or mistyped digit gives a hover or dim shade that no longer belongs to its base, and nothing points it out. A family's shared digits, and the leading pairs that families have in common, should each be stated in one place. Every existing color must keep its name and exact value.

The palette describes itself in terms of families: a base color, plus variants that keep the base's last six characters and change only the leading pair. That is a real rule, but today it lives only in comments. The code beneath them is a run of independent string literals, each spelled out in full, so nothing ties a variant to its base except the care of whoever types it.

The right ear shows the cost best. The characters D9000B appear in eight literals: the base, Hover, Pressed, Dim, SuperDim, SpeechBanana, Insitu and CurveHighLight. The left ear repeats the pattern eight more times with 006FC0. The five status families each repeat their six characters in a base and a Dark entry, and the three darker dims each repeat six zeros. Changing one hue is therefore a search through near-identical lines.

The leading pairs are duplicated too, across families rather than within one. The left-ear comment promises that it mirrors the right ear leading pair for leading pair, so 26, 1A, 40 and 14 are each a shared decision. The pair 14 is typed three times per ear, because SpeechBanana and CurveHighLight reuse SuperDim's string. Four of the status Dark entries use CC. If somebody adjusts the hover pair for one ear only, the mirror comment quietly becomes false.

I want both halves of the rule expressed in code. Private string constants hold the prefixes, such as EarHoverPrefix with the value "#26", and others hold the family digits, such as RightEarRgb with the value "D9000B". Each family field then joins one of each. A reader sees from the field itself which part is the family and which part is the variant, and a retune touches one line.

The constants have to be const rather than static readonly. A concatenation of const strings is itself a constant expression, so the constructor receives a finished literal just as it does now, and the position of the declarations in the class makes no difference. Static readonly strings would be assigned in textual order, so moving them below the colors would hand the constructor nulls joined into an empty or partial string. That is a trap I do not want in a file people reorder freely.

The other route the code suggests is to derive a variant from the base color object, with some operation that swaps its leading pair. That would lean on what CyveZoColor exposes beyond its string constructor, which I would have to check, and it would make the variants depend on the base field being initialized first. Joining strings needs only the constructor that every entry already uses, so the result is the same argument by a simpler path.

Take RightEarCyveZoColorHover. Today it is constructed from "#26D9000B". Afterwards it is constructed from EarHoverPrefix + RightEarRgb, which is "#26" followed by "D9000B", and so again "#26D9000B". LeftEarCurveHighLightCyveZoColor goes from the literal "#14006FC0" to "#14" joined with "006FC0", the same nine characters. The difference shows only on a retune: if the right-ear digits become, say, C8000A, the present lines need eight corrections, while the new ones need one and all eight fields follow.

Some entries must stay outside the scheme. The UCL colors, #FFFF0000 and #FF0000FF, do not share their ear's digits, and the comment on the right-ear one says as much, so they keep full literals. The Light status entries use their own strings and stay as they are. Information is the odd one among the Dark entries: its leading pair is E0, not CC. It takes the shared InformationRgb digits but spells out its own "#E0", because folding it into the common prefix would change a visible color.

BothEarsDimCyveZoColor is a partial member. Its leading pair, 40, is the one both single-ear Dim colors use, and its name puts it beside them, so it takes EarDimPrefix. Its digits, 888888, stay written out. The comment says they match TSGCyveZoColor, but matching digits are not proof that the two are meant to move together, and I do not want a retune of one to drag the other along unannounced. The three darker dims get the opposite treatment: they share DimDarkRgb and each keep their own pair, BF, 9F or 80, since no two of them agree on it. DimCyveZoColor has different digits and is untouched.

Fields with equal strings must also remain separate objects. It would be tempting to assign RightEarInsituCyveZoColor directly from RightEarCyveZoColor, but the comment states that each is kept as its own field, and aliasing would make two names refer to one instance. Calling the constructor for each of them, as now, avoids having to ask whether CyveZoColor is mutable or compared by reference anywhere.

For callers there should be nothing to notice. The WPF theme's color class reads fields such as BothEarsDimCyveZoColor, DimDarkCyveZoColor and ErrorWarningDarkCyveZoColor and converts each one to a media color; the names, types and values it relies on are all preserved. The new constants are private, so the public surface does not grow.

The header comment needs attention. It says the fields are static readonly, which would be loose once constants sit in the same class, so it should speak of the colors instead. It also mentions extension helpers that look for auto-property backing fields; plainly named constants do not look like those, so that remark still holds. The description of families should add that the shared parts are written once, so the next person extending a family knows where to look. The comments above the ear, dim and status groups remain accurate as worded.

A test worth having would pin the exact value of every ear, dark dim and status color against full literals written out independently in the test, not rebuilt from pieces. The entries most likely to be caught by a slip are InformationDark with E0, BothEarsDim with 40 over 888888, and the two UCL colors. A second check could confirm that corresponding left and right variants agree on their leading pair, which is the mirror promise stated as an assertion. How such a test reads the string back depends on what CyveZoColor offers, and that still has to be checked.

@@ -1,14 +1,42 @@
 /*
  * Fixed palette of named theme colors, each built once from a string when the class is first used.
- * Fields are static readonly, so unlike the Brand classes nothing here can be reassigned, and the
+ * Colors are static readonly, so unlike the Brand classes nothing here can be reassigned, and the
  * extension helpers, which look for auto-property backing fields, find nothing to match. Entries
  * come in families: a base color plus variants that keep its last six characters and change only
- * the first two, or that use a separate light string.
+ * the first two, or that use a separate light string. The parts that the ear, dark dim and status
+ * families share are written once, as private constants, and joined in the color fields.
  */
 namespace CyveZo.Fuse3.Theme
 {
     public static class PlatformCyveZoColors
     {
+        #region Constants
+
+        /// <summary>
+        /// Leading pairs, with the "#", that several families have in common.
+        /// </summary>
+        private const string OpaquePrefix = "#FF";
+        private const string EarHoverPrefix = "#26";
+        private const string EarPressedPrefix = "#1A";
+        private const string EarDimPrefix = "#40";
+        private const string EarSuperDimPrefix = "#14";
+        private const string StatusDarkPrefix = "#CC";
+
+        /// <summary>
+        /// Last six characters of each family. These must stay const, so that the color fields do
+        /// not depend on declaration order.
+        /// </summary>
+        private const string RightEarRgb = "D9000B";
+        private const string LeftEarRgb = "006FC0";
+        private const string DimDarkRgb = "000000";
+        private const string SuccessRgb = "00C058";
+        private const string ErrorWarningRgb = "FF8B20";
+        private const string WarningRgb = "D0C441";
+        private const string ErrorRgb = "EB3131";
+        private const string InformationRgb = "212527";
+
+        #endregion
+
         #region Fields
 
         public static readonly CyveZoColor BlackCyveZoColor = new CyveZoColor("#FF000000");
@@ -25,32 +53,32 @@
         /// leading pairs; SpeechBanana and CurveHighLight reuse SuperDim's exact string and Insitu
         /// reuses the base string, each kept as its own field.
         /// </summary>
-        public static readonly CyveZoColor RightEarCyveZoColor = new CyveZoColor("#FFD9000B");
-        public static readonly CyveZoColor RightEarCyveZoColorHover = new CyveZoColor("#26D9000B");
-        public static readonly CyveZoColor RightEarCyveZoColorPressed = new CyveZoColor("#1AD9000B");
-        public static readonly CyveZoColor RightEarDimCyveZoColor = new CyveZoColor("#40D9000B");
-        public static readonly CyveZoColor RightEarSuperDimCyveZoColor = new CyveZoColor("#14D9000B");
-        public static readonly CyveZoColor RightEarSpeechBananaCyveZoColor = new CyveZoColor("#14D9000B");
+        public static readonly CyveZoColor RightEarCyveZoColor = new CyveZoColor(OpaquePrefix + RightEarRgb);
+        public static readonly CyveZoColor RightEarCyveZoColorHover = new CyveZoColor(EarHoverPrefix + RightEarRgb);
+        public static readonly CyveZoColor RightEarCyveZoColorPressed = new CyveZoColor(EarPressedPrefix + RightEarRgb);
+        public static readonly CyveZoColor RightEarDimCyveZoColor = new CyveZoColor(EarDimPrefix + RightEarRgb);
+        public static readonly CyveZoColor RightEarSuperDimCyveZoColor = new CyveZoColor(EarSuperDimPrefix + RightEarRgb);
+        public static readonly CyveZoColor RightEarSpeechBananaCyveZoColor = new CyveZoColor(EarSuperDimPrefix + RightEarRgb);
         /// <summary>
         /// The UCL color does not share the base's last six characters.
         /// </summary>
         public static readonly CyveZoColor RightEarUCLCyveZoColor = new CyveZoColor("#FFFF0000");
-        public static readonly CyveZoColor RightEarInsituCyveZoColor = new CyveZoColor("#FFD9000B");
-        public static readonly CyveZoColor RightEarCurveHighLightCyveZoColor = new CyveZoColor("#14D9000B");
+        public static readonly CyveZoColor RightEarInsituCyveZoColor = new CyveZoColor(OpaquePrefix + RightEarRgb);
+        public static readonly CyveZoColor RightEarCurveHighLightCyveZoColor = new CyveZoColor(EarSuperDimPrefix + RightEarRgb);
 
         /// <summary>
         /// Mirrors the right-ear set name for name and leading pair for leading pair, with
         /// different last six characters.
         /// </summary>
-        public static readonly CyveZoColor LeftEarCyveZoColor = new CyveZoColor("#FF006FC0");
-        public static readonly CyveZoColor LeftEarCyveZoColorHover = new CyveZoColor("#26006FC0");
-        public static readonly CyveZoColor LeftEarCyveZoColorPressed = new CyveZoColor("#1A006FC0");
-        public static readonly CyveZoColor LeftEarDimCyveZoColor = new CyveZoColor("#40006FC0");
-        public static readonly CyveZoColor LeftEarSuperDimCyveZoColor = new CyveZoColor("#14006FC0");
-        public static readonly CyveZoColor LeftEarSpeechBananaCyveZoColor = new CyveZoColor("#14006FC0");
+        public static readonly CyveZoColor LeftEarCyveZoColor = new CyveZoColor(OpaquePrefix + LeftEarRgb);
+        public static readonly CyveZoColor LeftEarCyveZoColorHover = new CyveZoColor(EarHoverPrefix + LeftEarRgb);
+        public static readonly CyveZoColor LeftEarCyveZoColorPressed = new CyveZoColor(EarPressedPrefix + LeftEarRgb);
+        public static readonly CyveZoColor LeftEarDimCyveZoColor = new CyveZoColor(EarDimPrefix + LeftEarRgb);
+        public static readonly CyveZoColor LeftEarSuperDimCyveZoColor = new CyveZoColor(EarSuperDimPrefix + LeftEarRgb);
+        public static readonly CyveZoColor LeftEarSpeechBananaCyveZoColor = new CyveZoColor(EarSuperDimPrefix + LeftEarRgb);
         public static readonly CyveZoColor LeftEarUCLCyveZoColor = new CyveZoColor("#FF0000FF");
-        public static readonly CyveZoColor LeftEarInsituCyveZoColor = new CyveZoColor("#FF006FC0");
-        public static readonly CyveZoColor LeftEarCurveHighLightCyveZoColor = new CyveZoColor("#14006FC0");
+        public static readonly CyveZoColor LeftEarInsituCyveZoColor = new CyveZoColor(OpaquePrefix + LeftEarRgb);
+        public static readonly CyveZoColor LeftEarCurveHighLightCyveZoColor = new CyveZoColor(EarSuperDimPrefix + LeftEarRgb);
 
         /// <summary>
         /// Same string as WhiteCyveZoColor.
@@ -60,7 +88,7 @@
         /// <summary>
         /// Shares its last six characters with TSGCyveZoColor.
         /// </summary>
-        public static readonly CyveZoColor BothEarsDimCyveZoColor = new CyveZoColor("#40888888");
+        public static readonly CyveZoColor BothEarsDimCyveZoColor = new CyveZoColor(EarDimPrefix + "888888");
 
         public static readonly CyveZoColor DFSCyveZoColor = new CyveZoColor("#FFECECEC");
         public static readonly CyveZoColor TSGCyveZoColor = new CyveZoColor("#FF888888");
@@ -84,9 +112,9 @@
         /// The three darker dims share trailing zeros and differ only in their leading pair, unlike
         /// DimCyveZoColor above.
         /// </summary>
-        public static readonly CyveZoColor DimDarkCyveZoColor = new CyveZoColor("#BF000000");
-        public static readonly CyveZoColor DimDarkerCyveZoColor = new CyveZoColor("#9F000000");
-        public static readonly CyveZoColor DimDarkestCyveZoColor = new CyveZoColor("#80000000");
+        public static readonly CyveZoColor DimDarkCyveZoColor = new CyveZoColor("#BF" + DimDarkRgb);
+        public static readonly CyveZoColor DimDarkerCyveZoColor = new CyveZoColor("#9F" + DimDarkRgb);
+        public static readonly CyveZoColor DimDarkestCyveZoColor = new CyveZoColor("#80" + DimDarkRgb);
 
         public static readonly CyveZoColor SoftInputLevelCyveZoColor = new CyveZoColor("#FFEA7200");
         public static readonly CyveZoColor MediumInputLevelCyveZoColor = new CyveZoColor("#FF9063CD");
@@ -102,24 +130,24 @@
         /// Each status family has base, Dark and Light: Dark keeps the base's last six characters
         /// with another leading pair, while Light uses its own string.
         /// </summary>
-        public static readonly CyveZoColor SuccessCyveZoColor = new CyveZoColor("#FF00C058");
-        public static readonly CyveZoColor SuccessDarkCyveZoColor = new CyveZoColor("#CC00C058");
+        public static readonly CyveZoColor SuccessCyveZoColor = new CyveZoColor(OpaquePrefix + SuccessRgb);
+        public static readonly CyveZoColor SuccessDarkCyveZoColor = new CyveZoColor(StatusDarkPrefix + SuccessRgb);
         public static readonly CyveZoColor SuccessLightCyveZoColor = new CyveZoColor("#FFB9E3D2");
 
-        public static readonly CyveZoColor ErrorWarningCyveZoColor = new CyveZoColor("#FFFF8B20");
-        public static readonly CyveZoColor ErrorWarningDarkCyveZoColor = new CyveZoColor("#CCFF8B20");
+        public static readonly CyveZoColor ErrorWarningCyveZoColor = new CyveZoColor(OpaquePrefix + ErrorWarningRgb);
+        public static readonly CyveZoColor ErrorWarningDarkCyveZoColor = new CyveZoColor(StatusDarkPrefix + ErrorWarningRgb);
         public static readonly CyveZoColor ErrorWarningLightCyveZoColor = new CyveZoColor("#FFF7E7D7");
 
-        public static readonly CyveZoColor WarningCyveZoColor = new CyveZoColor("#FFD0C441");
-        public static readonly CyveZoColor WarningDarkCyveZoColor = new CyveZoColor("#CCD0C441");
+        public static readonly CyveZoColor WarningCyveZoColor = new CyveZoColor(OpaquePrefix + WarningRgb);
+        public static readonly CyveZoColor WarningDarkCyveZoColor = new CyveZoColor(StatusDarkPrefix + WarningRgb);
         public static readonly CyveZoColor WarningLightCyveZoColor = new CyveZoColor("#FFF7F5DC");
 
-        public static readonly CyveZoColor ErrorCyveZoColor = new CyveZoColor("#FFEB3131");
-        public static readonly CyveZoColor ErrorDarkCyveZoColor = new CyveZoColor("#CCEB3131");
+        public static readonly CyveZoColor ErrorCyveZoColor = new CyveZoColor(OpaquePrefix + ErrorRgb);
+        public static readonly CyveZoColor ErrorDarkCyveZoColor = new CyveZoColor(StatusDarkPrefix + ErrorRgb);
         public static readonly CyveZoColor ErrorLightCyveZoColor = new CyveZoColor("#FFE8C7CA");
 
-        public static readonly CyveZoColor InformationCyveZoColor = new CyveZoColor("#FF212527");
-        public static readonly CyveZoColor InformationDarkCyveZoColor = new CyveZoColor("#E0212527");
+        public static readonly CyveZoColor InformationCyveZoColor = new CyveZoColor(OpaquePrefix + InformationRgb);
+        public static readonly CyveZoColor InformationDarkCyveZoColor = new CyveZoColor("#E0" + InformationRgb);
         public static readonly CyveZoColor InformationLightCyveZoColor = new CyveZoColor("#FFCACFD2");
 
         #endregion
